The gear parameter table writes its angles only as decimal degrees rounded to three places. Gear drawings commonly state the tooth tilt angle in degrees, minutes and seconds, so anyone who needs that form has to convert the cells by hand, starting from an already rounded number. Let the code that requests a table choose degrees, minutes and seconds, to the nearest whole second, for every angle the table computes: tilt, pressure and base leaning angle. Zero seconds, or zero minutes and seconds, should be omitted. Anyone who does not ask for it must get the same table as today.

The table holds three computed angles. The tilt angle is the radian tooth leaning angle divided by KoefPi and passed for both wheels. The pressure angle comes from the tool contour snapshot, which is already in degrees. The base leaning angle is the arcsine of sin β · cos α, also divided by KoefPi, and is stored as a reference default. All three end up as text, but none of them is treated as an angle on the way there.

The cause is that angles travel the same road as lengths and coefficients. The two-number row helper formats with Utils.ToString and a precision of 3, and the reference default helper does the same before it fills its dictionaries. By the time a cell exists, its content is a string with no trace of being an angle, so there is no later point at which this class could present it in another notation.

Rewriting the finished text is the tempting shortcut, and I reject it. Take a tilt angle of 12.8386°. Three decimals give 12.839, and turning that back into minutes and seconds gives 12°50'20", while the real value is 46218.96 seconds, which rounds to 12°50'19". One step in the third decimal is 3.6 seconds, so the conversion has to start from the unrounded number, and that number is only at hand where the table is built.

The choice therefore belongs to the table as a whole. One drawing should not mix a tilt angle in seconds with a pressure angle in decimals, so I keep a single notation per table, set in the constructor and held in a readonly field. A flag on each row call would permit that mixture and would leave every future angle row with one more thing to remember.

CalculateGostTable is the entry point, so it takes the notation as a last optional argument whose default is decimal degrees. ProductStructureGenerator calls it with four arguments, and that call keeps compiling and keeps asking for decimals. Carrying the choice in the product-structure settings would also be reasonable, but those are probably saved data, and an optional argument leaves them alone. Whoever wires this to the interface later can pass the value through.

I prefer a two-value enum to a boolean. A bare true at the end of a call with four other arguments says nothing about notation, whereas the enum member reads as what it does. Making decimal degrees the first member also means an uninitialised value of the type stands for the present behaviour, which is the safe reading.

The formatting itself sits in one private method. In decimal mode it returns exactly Utils.ToString(degrees, 3), the same call the number helpers make, so those cells cannot drift from what they hold now. In the other mode it rounds the magnitude to a whole number of seconds first and only then divides it into degrees, minutes and seconds.

That order matters. If I split first and round the seconds last, 19.99999° becomes 19°59'60", which is not a valid reading. Rounding the total first gives 71999.964, hence 72000 seconds, hence 20°. The case is realistic for the pressure angle: it goes from radians to degrees by a floating-point division, and a nominal 20° may come out a hair below 20. Plain truncation would then print 19°59'59" for the most ordinary contour there is.

Trailing zero parts are dropped, because a pressure angle of 20°00'00" is noisier than 20° and says nothing more. A value of 12.5° becomes 12°30'. Zero minutes stay when seconds follow, so 8.005° reads 8°00'18" and nobody mistakes the seconds for minutes. Minutes and seconds always take two digits. I use the plain apostrophe and quotation mark since drawing fonts are more likely to have them than the typographic primes.

A negative angle is probably never supplied, as the wheels state their tooth direction in a separate row, but the formatter should not produce nonsense for one. Working on the absolute value and putting the sign in front gives -0°30' for -0.5°, where signing the whole degrees would lose the minus altogether. If the magnitude rounds to zero seconds, the sign is left out, so there is no negative zero in a cell.

For the rows I add a small helper that takes one angle for both wheels, since the tilt row passes the same expression twice today and the pressure row has only one value anyway. It forwards the inclusion flag, so the tilt row still depends on hasToothLeaning and the pressure row on toolContourCustom. The snapshot keeps its pressure angle as a number, so whether the contour counts as custom has nothing to do with the notation.

The base leaning angle takes the other road, because it is stored as a default and not added as a row. Its helper accepts only numbers and formats them on the spot, so I separate storing from formatting: a text version writes to both dictionaries, the numeric version formats with 3 and hands over, and an angle version formats through the shared method. The meshing step and the other lengths keep using the numeric version, so their text is the same in either mode.

One thing still has to be checked outside this class: whether the parameter names or symbols used on the drawing already carry a degree mark. The decimal cells are bare numbers, while the new notation brings its own marks, so a heading that says degrees would be slightly redundant, though not wrong. Whatever reads the cells back as numbers, if anything does, must not be given the new notation, and with the default it never is.

Tests should build the same gear twice, once with four arguments and once with the notation chosen, and compare the rows by index. Everything apart from the angle cells should match, including the inclusion flags. For the angles I would pin 12.8386° to 12°50'19", 12.5° to 12°30', a value just under 20° to 20°, and 8.005° to 8°00'18". The base leaning angle needs its own case with that reference parameter present in the settings, since it reaches the table through the stored defaults and would be the easiest one to miss.

@@ -16,6 +16,22 @@
 
 namespace SelroLia.Gears.Plugin
 {
+    /// <summary>
+    /// How the computed angles of the table are written in their cells.
+    /// </summary>
+    internal enum GostAngleNotation
+    {
+        /// <summary>
+        /// A plain number of degrees, formatted like every other number in the table.
+        /// </summary>
+        DecimalDegrees,
+
+        /// <summary>
+        /// Degrees, minutes and whole seconds, for example 12°50'19".
+        /// </summary>
+        DegreesMinutesSeconds,
+    }
+
     internal class GostDrawingTable
     {
         /// <summary>
@@ -48,11 +64,59 @@
         private List<string> _selectedUserParameterIds;
         
 
-        public GostDrawingTable(List<string> includedInReportIds)
+        /// <summary>
+        /// One notation for the whole table, so its angle cells never mix two forms.
+        /// </summary>
+        private readonly GostAngleNotation _angleNotation;
+
+        public GostDrawingTable(List<string> includedInReportIds, GostAngleNotation angleNotation = GostAngleNotation.DecimalDegrees)
         {
             _selectedUserParameterIds = includedInReportIds;
+            _angleNotation = angleNotation;
             _defaultPinionParameter = new Dictionary<string, PsTableDefaultParameter>();
             _defaultGearParameter = new Dictionary<string, PsTableDefaultParameter>();
+        }
+
+        /// <summary>
+        /// Writes an angle given in degrees in the notation of this table. Trailing zero parts are
+        /// omitted, so 20 gives 20° and 12.5 gives 12°30'.
+        /// </summary>
+        private string FormatAngle(double degrees)
+        {
+            if (_angleNotation != GostAngleNotation.DegreesMinutesSeconds)
+            {
+                return Utils.ToString(degrees, 3);
+            }
+
+            // The total is rounded before it is split. Rounding only the seconds part could give
+            // 60 seconds, for example 19°59'60" instead of 20°.
+            long totalSeconds = (long) Math.Round(Math.Abs(degrees) * 3600, MidpointRounding.AwayFromZero);
+            long wholeDegrees = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+
+            // The sign is kept apart from the whole degrees, because -0.5 has zero of them.
+            string sign = degrees < 0 && totalSeconds > 0 ? "-" : string.Empty;
+            string result = $"{sign}{wholeDegrees}°";
+            if (minutes != 0 || seconds != 0)
+            {
+                result += $"{minutes:00}'";
+            }
+
+            if (seconds != 0)
+            {
+                result += $"{seconds:00}\"";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One angle in degrees fills both the pinion and the gear cell.
+        /// </summary>
+        private void AddAngleRow(PsTableParameter parameter, double degrees, bool includeInReport = true)
+        {
+            AddRow(parameter, FormatAngle(degrees), includeInReport);
         }
 
         /// <summary>
@@ -115,11 +179,17 @@
         /// <summary>
         /// Rows appear in both lists in the order of the calls below. Each instance is built once:
         /// storing the same id twice through AddDefaultReferenceParameter would throw, because
-        /// Dictionary.Add rejects duplicate keys.
-        /// </summary>
-        public static GostDrawingTable CalculateGostTable(DialogData data, GearData gearData, GostStanardizedAnalysisData analysisData, ProductStructureSettings productStructureSettings)
-        {
-            var table = new GostDrawingTable(productStructureSettings.IncludedInReportIds);
+        /// Dictionary.Add rejects duplicate keys. The angle notation applies to the tilt, pressure
+        /// and base leaning angles; all other numbers are formatted the same way in either mode.
+        /// </summary>
+        public static GostDrawingTable CalculateGostTable(
+            DialogData data,
+            GearData gearData,
+            GostStanardizedAnalysisData analysisData,
+            ProductStructureSettings productStructureSettings,
+            GostAngleNotation angleNotation = GostAngleNotation.DecimalDegrees)
+        {
+            var table = new GostDrawingTable(productStructureSettings.IncludedInReportIds, angleNotation);
             // A zero angle, compared via Utils.DoublesAreEqual, clears this flag. The flag then
             // hides the tilt angle and tooth direction rows and skips the axial step and tooth
             // movement defaults.
@@ -127,9 +197,8 @@
 
             table.AddRow(PsTableParameter.Module, gearData.EstimatedParameters.Module);
             table.AddRow(PsTableParameter.TeethNumber, gearData.TypeModelData.PinionTeethNumber, gearData.TypeModelData.GearTeethNumber);
-            table.AddRow(
+            table.AddAngleRow(
                 PsTableParameter.TiltAngle,
-                gearData.EstimatedParameters.RadToothLeaningAngle / KoefPi,
                 gearData.EstimatedParameters.RadToothLeaningAngle / KoefPi,
                 hasToothLeaning);
 
@@ -154,7 +223,7 @@
             // differs, the reverse holds.
             bool toolContourCustom = !StandardValuesLoader.Instance.ContourInput.Equals(toolStandardData);
             table.AddRow(PsTableParameter.SourceContourStandard, ContourStandard.Gost13755.GetDescription(), !toolContourCustom);
-            table.AddRow(
+            table.AddAngleRow(
                 PsTableParameter.PressureAngle,
                 toolStandardData.PressureAngle,
                 toolContourCustom);
@@ -220,7 +289,7 @@
             table.AddDefaultReferenceParameter(PsTableParameter.BotPointCurveRadius, analysisData.CurvatureRadiusAtBottomPoint.Pinion, analysisData.CurvatureRadiusAtBottomPoint.Gear);
             // Base leaning angle is asin(sin β · cos α), converted to degrees. For example, β = 0
             // gives asin(0) = 0°.
-            table.AddDefaultReferenceParameter(PsTableParameter.RadToothLeaningAngle, Math.Asin(Math.Sin(gearData.EstimatedParameters.RadToothLeaningAngle) * Math.Cos(gearData.EstimatedParameters.RadPressureAngle)) / KoefPi);
+            table.AddDefaultReferenceAngle(PsTableParameter.RadToothLeaningAngle, Math.Asin(Math.Sin(gearData.EstimatedParameters.RadToothLeaningAngle) * Math.Cos(gearData.EstimatedParameters.RadPressureAngle)) / KoefPi);
             // Meshing step is π·m·cos α, the same for both wheels. For example, m = 2 and α = 20°
             // give 6.2832 · 0.9397 ≈ 5.904.
             table.AddDefaultReferenceParameter(PsTableParameter.MeshingStep, Math.PI * gearData.EstimatedParameters.Module * Math.Cos(gearData.EstimatedParameters.RadPressureAngle));
@@ -289,13 +358,27 @@
         }
         
         /// <summary>
+        /// Stores one angle in degrees for both wheels, written in the notation of this table.
+        /// </summary>
+        private void AddDefaultReferenceAngle(PsTableParameter parameter, double degrees)
+        {
+            string value = FormatAngle(degrees);
+            AddDefaultReferenceParameter(parameter, value, value);
+        }
+
+        private void AddDefaultReferenceParameter(PsTableParameter parameter, double pinionValue, double gearValue)
+        {
+            AddDefaultReferenceParameter(parameter, Utils.ToString(pinionValue, 3), Utils.ToString(gearValue, 3));
+        }
+
+        /// <summary>
         /// Stores the formatted pinion and gear values under the parameter id without adding any
         /// rows.
         /// </summary>
-        private void AddDefaultReferenceParameter(PsTableParameter referenceDiameter, double pinionValue, double gearValue)
-        {
-            _defaultPinionParameter.Add(referenceDiameter.Id, new PsTableDefaultParameter(referenceDiameter) {DefaultValue = Utils.ToString(pinionValue, 3)});
-            _defaultGearParameter.Add(referenceDiameter.Id, new PsTableDefaultParameter(referenceDiameter) {DefaultValue = Utils.ToString(gearValue, 3)});
+        private void AddDefaultReferenceParameter(PsTableParameter parameter, string pinionValue, string gearValue)
+        {
+            _defaultPinionParameter.Add(parameter.Id, new PsTableDefaultParameter(parameter) {DefaultValue = pinionValue});
+            _defaultGearParameter.Add(parameter.Id, new PsTableDefaultParameter(parameter) {DefaultValue = gearValue});
         }
         
         /// <summary>
